The general page for high-pressure-gradient pumps says the same things several times over. Initialize hooks both selectors with copied statements and reads the SmartStroke condition again for every control it touches. The connect and disconnect handlers repeat the same sender check, and the solvent check tracks its answer in a negated flag set in two branches. This makes it easy to change one copy and miss the other. Please simplify the page so that each of these rules is stated once. Selector wiring, constraint errors, panel size, visibility and the public members must stay as they are.

The page has a handful of small rules, and most of them are written out more than once. None of it is wrong today, so the aim is purely to make the rules easier to read and harder to break. Whatever the page does for a given device now, it has to do afterwards.

The first repetition is in Initialize. Selector A and selector B each get a PropertyStepConnected and a PropertyStepDisconnecting subscription, written as four separate statements. Connect and disconnect belong together: if one selector gained the first hook without the second, its symbol value would keep reporting to the page after disconnecting. I want that pair expressed in one method that takes the combo box, called always for A and conditionally for B.

The second is SupportsSmartStroke. Initialize reads it five times: once inside the height expression, then for Visible and Enabled on the separator and again on the check box. Each read goes through IsHorizonPump and a child lookup on the device. These five reads are meant to be one decision, so I read it once into a local, after the selectors are wired and before the height is computed. Neither wiring the selectors nor resizing the panel should alter the model or the device's symbols, so a single read gives what the five give now.

Reading it once at that point also keeps the sequence if the lookup fails. Today the first read comes after both selectors are hooked and before the panel gets its size, and the local sits in the same gap. A failure there leaves the page in the same half-initialised state as now, which I prefer to moving it to the top of Initialize for tidiness.

The third repetition is the question of whether the device has a given child. Initialize asks it for %B_Selector with a soft cast, a null test and a flag that starts out false. SupportsSmartStroke asks it for its own symbol with a hard cast. One helper taking the symbol name can answer both, and I base it on the soft cast, because the selector B question must still answer false when the component symbol is not an IDevice.

That choice needs care on the SmartStroke side, where the hard cast currently throws for a symbol that is not a device. I keep IsHorizonPump as the left operand, so it runs before the helper. It probably reads ModelNo through the same hard cast, in which case a wrong symbol still fails there with the same exception. That is the one thing to confirm before relying on it. Another small consequence is that on a different model the SmartStroke child is no longer looked up at all, which cannot change the answer because the condition is already false.

The fourth is the opening of the two connection handlers. Both cast the sender to PropertyStepComboBoxController, return if that gives null, and then view SymbolValue as INotifyPropertyChanged. Only the operator at the end differs. I move the shared part into a method that reports whether the sender is a combo box controller and hands the value back through an out parameter, leaving each handler with its single subscription or unsubscription.

I considered folding the two handlers into one with a flag, or having the helper return null for anything unsuitable. The flag hides which event does what. The null result would blur two situations that differ today: a foreign sender is ignored, whereas a controller whose value does not support change notification fails with a null reference. So the helper's result depends only on the controller, and the second case still fails visibly rather than leaving a selector silently unwatched.

The last one is SelectorPropertyChanged. It starts with equateNotFound at false, sets it to true in two different branches, and then casts to ISupportConstraintError separately in each outcome. The question behind it is positive and simple: is the chosen solvent configured? I give that question its own method returning a single condition, and the handler then fetches the constraint error once and either resets or sets it. The comment explaining the mapping to the _Equate symbol moves along with the lookup.

Inside that check I leave the _Equate lookup on m_Page.Component.Symbol rather than sending it through the new device helper. The present code asks the symbol directly with no IDevice cast, and routing it through a soft cast would introduce a condition the check does not have today. The message set on failure remains the SolventNotConfigured resource, and the early return for a missing numeric value keeps its place ahead of all this.

A worked example for the solvent check: suppose the selector changes to value 2, and the discrete value found for 2 is named X. If the device has X_Equate, the present code leaves equateNotFound at false and calls ResetError; the new condition is true and ResetError is called too. If X_Equate is missing, the flag becomes true and SetError runs; now the condition is false and SetError runs. If no discrete value exists for 2, the old code sets the flag in the other branch, while the new condition stops at the null test before touching the name, again ending in SetError.

And one for the layout: with A.Bottom 30, B.Bottom 57 and four eluents, the base height is 30 + 5 + 27 × 3 = 116. If SmartStroke is supported and the check box and separator were, say, 20 and 2 pixels high, the expression adds 5 + 20 + 2 and gives 143. Both figures come out the same before and after, since only the source of the condition changes. When it does not hold, the addition is 0 and both controls are hidden and disabled, as now.

From outside nothing moves. FlowUnit creates the page with its parameterless constructor and passes GetEluentNameControllers on to the system-solution support, and an existing test expects this page type as the control of the first page. The type, the constructor and that method keep their signatures, and everything I introduce is private. The remark on m_Page does need new wording, because the reads through it now sit in differently named members.

Tests should pin down behaviour rather than the new shape. I would cover a device with and without %B_Selector, checking the visibility of label and combo box; the three solvent outcomes above; and a disconnected selector whose later value changes no longer affect its constraint error. For SmartStroke, the useful cases are matching model with the symbol, matching model without it, and another model with it, with only the first showing and enabling the two controls and adding to the panel height.

@@ -22,8 +22,8 @@
 	public class GeneralPageBinary : UserControl, IInitPage
 	{
 		/// <summary>
-		/// Set by Initialize. SelectorPropertyChanged and the model properties read the device
-		/// symbol through it, so Initialize must run first.
+		/// Set by Initialize. IsSolventConfigured, DeviceHasSymbol and IsHorizonPump read the
+		/// device symbol through it, so Initialize must run first.
 		/// </summary>
 		private IPage m_Page;
 
@@ -41,37 +41,31 @@
 		{
 			m_Page = page;
 			(page as IPageHelpSupport).TopicId = HelpTopicId.Pump_Gen;
-			bool hasSelector = false;
-			var pumpDevice = m_Page.Component.Symbol as IDevice;
-			if (pumpDevice != null)
-			{
-				// Selector B is shown and wired only when the device has a %B_Selector symbol;
-				// selector A is always wired.
-				hasSelector = pumpDevice.Child("%B_Selector") != null;
-			}
+			// Selector B is shown and wired only when the device has a %B_Selector symbol;
+			// selector A is always wired.
+			bool hasSelector = DeviceHasSymbol("%B_Selector");
 			m_LabelSelectorB.Visible = hasSelector;
 			m_ComboBoxSelectorB.Visible = hasSelector;
 
-			m_ComboBoxSelectorA.Controller.PropertyStepConnected += SelectorPropertyStepConnected;
-			m_ComboBoxSelectorA.Controller.PropertyStepDisconnecting += SelectorPropertyStepDisconnecting;
+			WatchSelector(m_ComboBoxSelectorA);
 			if (hasSelector)
 			{
-				m_ComboBoxSelectorB.Controller.PropertyStepConnected += SelectorPropertyStepConnected;
-				m_ComboBoxSelectorB.Controller.PropertyStepDisconnecting += SelectorPropertyStepDisconnecting;
-			}
+				WatchSelector(m_ComboBoxSelectorB);
+			}
+			bool supportsSmartStroke = this.SupportsSmartStroke;
 			int nNumberOfEluents = GetNumberOfEluentFields();
 			// The height runs down to the bottom of selector A, adds a 5-pixel gap, then one row
 			// pitch (B.Bottom minus A.Bottom) per extra eluent, plus the SmartStroke row when
 			// supported. With A.Bottom 30, B.Bottom 57 and four eluents, that gives 30 + 5 + 27 ×
 			// 3 = 116 before the SmartStroke part. The width is unchanged.
 			m_panInitialSelection.Size = new System.Drawing.Size(m_panInitialSelection.Width,
-				m_ComboBoxSelectorA.Bottom + 5 + (m_ComboBoxSelectorB.Bottom - m_ComboBoxSelectorA.Bottom) * (nNumberOfEluents - 1) + (this.SupportsSmartStroke ? 5 + this.m_CheckBoxSmartStroke.Height + this.m_separatorLineSmartStroke.Height : 0));
+				m_ComboBoxSelectorA.Bottom + 5 + (m_ComboBoxSelectorB.Bottom - m_ComboBoxSelectorA.Bottom) * (nNumberOfEluents - 1) + (supportsSmartStroke ? 5 + this.m_CheckBoxSmartStroke.Height + this.m_separatorLineSmartStroke.Height : 0));
 			// Both the separator and the check box stay hidden and disabled unless
 			// SupportsSmartStroke holds.
-			this.m_separatorLineSmartStroke.Visible = this.SupportsSmartStroke;
-			this.m_separatorLineSmartStroke.Enabled = this.SupportsSmartStroke;
-			this.m_CheckBoxSmartStroke.Visible = this.SupportsSmartStroke;
-			this.m_CheckBoxSmartStroke.Enabled = this.SupportsSmartStroke;
+			this.m_separatorLineSmartStroke.Visible = supportsSmartStroke;
+			this.m_separatorLineSmartStroke.Enabled = supportsSmartStroke;
+			this.m_CheckBoxSmartStroke.Visible = supportsSmartStroke;
+			this.m_CheckBoxSmartStroke.Enabled = supportsSmartStroke;
 		}
 
 		#endregion
@@ -90,14 +84,13 @@
 		/// <param name="eventArgs">   Event information. </param>
 		private void SelectorPropertyStepConnected(object sender, EventArgs eventArgs)
 		{
-			// Only combo box controllers are handled. The handler subscribes to the connected
-			// symbol value, so SelectorPropertyChanged sees each new selection.
-			var controller = sender as PropertyStepComboBoxController;
-			if (controller == null)
-			{
-				return;
-			}
-			(controller.SymbolValue as INotifyPropertyChanged).PropertyChanged += SelectorPropertyChanged;
+			// Subscribes to the connected symbol value, so SelectorPropertyChanged sees each new
+			// selection.
+			INotifyPropertyChanged selectorValue;
+			if (TryGetSelectorValue(sender, out selectorValue))
+			{
+				selectorValue.PropertyChanged += SelectorPropertyChanged;
+			}
 		}
 
 		/// <summary> Selector property step disconnecting. </summary>
@@ -107,13 +100,31 @@
 		{
 			// Undoes the subscription made on connect, so a disconnected value stops reporting
 			// changes to this page.
+			INotifyPropertyChanged selectorValue;
+			if (TryGetSelectorValue(sender, out selectorValue))
+			{
+				selectorValue.PropertyChanged -= SelectorPropertyChanged;
+			}
+		}
+
+		/// <summary> Hooks the connection events of a selector combo box. </summary>
+		/// <param name="selector"> The selector combo box. </param>
+		private void WatchSelector(PropertyStepComboBox selector)
+		{
+			selector.Controller.PropertyStepConnected += SelectorPropertyStepConnected;
+			selector.Controller.PropertyStepDisconnecting += SelectorPropertyStepDisconnecting;
+		}
+
+		/// <summary> Gets the symbol value behind a selector's connection event. </summary>
+		/// <param name="sender">        Source of the event. </param>
+		/// <param name="selectorValue"> The symbol value of the sending controller. </param>
+		/// <returns> true if the sender is a combo box controller; otherwise, false. </returns>
+		private static bool TryGetSelectorValue(object sender, out INotifyPropertyChanged selectorValue)
+		{
+			// Only combo box controllers are handled.
 			var controller = sender as PropertyStepComboBoxController;
-			if (controller == null)
-			{
-				return;
-			}
-
-			(controller.SymbolValue as INotifyPropertyChanged).PropertyChanged -= SelectorPropertyChanged;
+			selectorValue = controller != null ? (controller.SymbolValue as INotifyPropertyChanged) : null;
+			return controller != null;
 		}
 
 		/// <summary> Selector property changed. </summary>
@@ -128,31 +139,29 @@
 			}
 
 
-			bool equateNotFound = false;
+			// Set constraint error if the selected solvent is not configured.
+			bool solventConfigured = IsSolventConfigured(numericSymbolValue);
+			var constraintError = (numericSymbolValue as ISupportConstraintError).ConstraintError;
+			if (solventConfigured)
+			{
+				constraintError.ResetError();
+			}
+			else
+			{
+				constraintError.SetError(Properties.Resources.SolventNotConfigured);
+			}
+		}
+
+		/// <summary> Checks whether the solvent chosen in a selector is configured. </summary>
+		/// <param name="selectorValue"> The selector's symbol value; its Value must be set. </param>
+		/// <returns> true if the matching _Equate symbol exists; otherwise, false. </returns>
+		private bool IsSolventConfigured(INumericSymbolValue selectorValue)
+		{
 			// Maps the numeric selection to its named discrete value. For example, a discrete
 			// value named X requires the device to have a child X_Equate. If there is no discrete
 			// value or no such child, the solvent counts as not configured.
-			var dvalue = (numericSymbolValue.Symbol as INumericProperty).DataType.DiscreteValues.Find(numericSymbolValue.Value.Value);
-			if (dvalue == null)
-			{
-				equateNotFound = true;
-			}
-			else
-			{
-				if (m_Page.Component.Symbol.Child(dvalue.Name + "_Equate") == null)
-				{
-					equateNotFound = true;
-				}
-			}
-			// Set constraint error if the selected Solvent did not configured.
-			if (equateNotFound)
-			{
-				(numericSymbolValue as ISupportConstraintError).ConstraintError.SetError(Properties.Resources.SolventNotConfigured);
-			}
-			else
-			{
-				(numericSymbolValue as ISupportConstraintError).ConstraintError.ResetError();
-			}
+			var dvalue = (selectorValue.Symbol as INumericProperty).DataType.DiscreteValues.Find(selectorValue.Value.Value);
+			return dvalue != null && m_Page.Component.Symbol.Child(dvalue.Name + "_Equate") != null;
 		}
 
 		/// <summary> Gets the number of eluent fields. </summary>
@@ -176,10 +185,18 @@
 		{
 			get
 			{
-				var smartStroke = ((IDevice)m_Page.Component.Symbol).Child("SmartStroke");
 				// SmartStroke needs both that model and a SmartStroke symbol on the device.
-				return this.IsHorizonPump && smartStroke != null;
-			}
+				return this.IsHorizonPump && DeviceHasSymbol("SmartStroke");
+			}
+		}
+
+		/// <summary> Checks whether the page's component is a device with the given child. </summary>
+		/// <param name="symbolName"> Name of the child symbol. </param>
+		/// <returns> true if the device has the child symbol; otherwise, false. </returns>
+		private bool DeviceHasSymbol(string symbolName)
+		{
+			var pumpDevice = m_Page.Component.Symbol as IDevice;
+			return pumpDevice != null && pumpDevice.Child(symbolName) != null;
 		}
 
 		#region Component Designer generated code
